When a second operation failure for the same pad device arrives just as the first one's delay has run out, the user can end up with no generic failure notice at all: the outdated run discards the newer pending one. A superseded run should leave its successor alone, so that the newer failure is still reported. Otherwise a failed operation goes by in silence.

The delegate that runs on the UI thread once the delay is over begins by checking whether it is still the current one for its device. The comment promises that a replaced or cleared timer does nothing. The condition does not keep that promise: it calls PendingGenericFailures.Remove(deviceId, out var current) first and only then compares current with its own cancellation. By the time ReferenceEquals says the entry belongs to somebody else, that entry is already gone. The stale run shows nothing, as intended, but it also takes away the record the newer run needs.

This takes a particular ordering. The first delay has to finish and its delegate has to be waiting for the UI thread when another failure for the same device is scheduled there. Cancelling the first token at that point is too late, because the wait it guards is over. PadDeviceViewModel reports failures through ShowOperationFailure(Device.Id), so repeated attempts on one pad probably share a key, and a busy UI thread makes the window wider.

Take device "pad-1" with token source A from the first failure and B from the second. The dictionary holds pad-1 → B when A's delegate finally runs. Under the present condition, Remove returns true and yields B, the comparison with A fails, and the delegate returns with pad-1 missing. When B's delegate runs, Remove returns false and it returns as well, so neither failure produces a notice. With the new check, A's delegate looks up B, sees that it is not A, and returns with pad-1 → B intact. B's delegate then finds itself, removes the entry and goes on to show the notice. In the ordinary case, where pad-1 → A is still there when A's delegate runs, both versions remove the entry and continue; if the entry has been cleared, both return without showing anything.

I want the comparison to come before the removal, in a small helper, TryTakePendingGenericFailure, that sits beside CancelPendingGenericFailure. The two then read as a pair: cancelling removes whatever is pending for the device, while taking removes only the caller's own entry. Putting B back after a mismatched removal would also work, but it repairs damage that need not happen. A lock adds nothing here, since the lookup and the removal both happen inside the one delegate passed to RunOnUiThread, and the fault is the order of the steps, not simultaneous access. The helper has to stay on the UI thread for that reason, and its comment should say so.

A test should pin down the overlap: let A's delay finish while its delegate is held back, schedule B for the same device, then release both and expect exactly one generic notice. It is worth repeating with an ID that differs only in case if the dictionary ignores case, which I still have to check. A second case should clear the entry before A's delegate runs and expect no notice.

@@ -120,9 +120,8 @@
                 {
                     // Shows nothing unless the entry still exists and is this same token source.
                     // If the timer was replaced or cleared in the meantime, this stale run does
-                    // nothing.
-                    if (!PendingGenericFailures.Remove(deviceId, out var current) ||
-                        !ReferenceEquals(current, cancellation))
+                    // nothing and leaves a newer entry in place for its own timer.
+                    if (!TryTakePendingGenericFailure(deviceId, cancellation))
                     {
                         return;
                     }
@@ -213,6 +212,26 @@
         ActiveNotifications.Clear();
     }
 
+    /// <summary>
+    /// Removes the pending entry for the device only if it still holds the given token source, and
+    /// returns whether it did. Must be called on the UI thread.
+    /// </summary>
+    private static bool TryTakePendingGenericFailure(
+        string deviceId,
+        CancellationTokenSource cancellation)
+    {
+        // Compared before removing: a delay can finish just before its timer is replaced, and the
+        // late run must not drop the entry that the replacement relies on.
+        if (!PendingGenericFailures.TryGetValue(deviceId, out var current) ||
+            !ReferenceEquals(current, cancellation))
+        {
+            return false;
+        }
+
+        PendingGenericFailures.Remove(deviceId);
+        return true;
+    }
+
     private static void CancelPendingGenericFailure(string deviceId)
     {
         if (!PendingGenericFailures.Remove(deviceId, out var cancellation))
